When a FollowMeScript is set up wrongly in the Inspector, it says nothing. An out-of-range directionToFollow, followRotation and followPosition both ticked, no mode chosen, specialKugg where it does nothing, or a missing child all have to be worked out by watching the scene. At startup, each of these, and followRotation ticked in single-axis mode, should give a console warning that names the object and the setting. It should also be possible, per object and off by default, to see the offset that was taken. How the child is followed must not change.

The component is driven entirely by a handful of public fields, and several combinations of them are accepted without doing what they appear to say. Start decides which offset to take from those fields and never comments on the decision. Someone who ticks the wrong box gets a child that sits still or follows in an unexpected way, and the console gives no hint which object is responsible.

The clearest case is directionToFollow. Its own summary says that 0, 1 and 2 select x, y and z and that any other value leaves the child untouched in single-axis mode. It is a plain int, so typing 3 in the hope of getting z is an easy slip. The branch for z in Start tests for exactly 2, so with 3 that capture is skipped. The rule is written down for people who read the source, but the person filling in the field sees only a number box.

The second case is precedence. The comment above the rotation capture says that rotation wins when followRotation and followPosition are both set. That is a deliberate rule and I keep it, but ticking both boxes reads like a request for both. The same goes for specialKugg, which by the header delays only the position offset by 0.1 s. Combined with rotation or with a single axis it has no effect, and nothing reveals that today.

I check all of this once, at the top of Start, before any offset is taken. The position matters for a missing child: the captures read child.transform, so with no child assigned the first of them throws. With the check first, the console shows a warning naming the object just ahead of that exception. I leave the exception alone, since hiding it would alter what the component does and the aim here is only to explain it.

An alternative would be to put a message inside each branch where the odd value is discovered. That works for an unknown axis, but the contradictions are about pairs of fields that no single branch looks at together, and the messages would end up scattered through an already nested method. One method that reads the fields and only warns keeps the following logic readable. It also makes it easy to see that the check writes to no field and moves nothing.

I use warnings and not errors on purpose. These setups run today, and some may be in scenes where the result happens to be acceptable, so calling them errors would overstate it. There is a test angle as well: SceneDressingTests attaches this component to a parent object in code, and Unity's test runner fails a test on an unexpected error log but by default lets a warning through. A test that insists on no unexpected logs at all could still notice, which probably only matters if it uses one of the contradictory setups.

One combination I deliberately do not report is followPosition together with followOnlyOneDirection. Strictly the first flag is redundant there, but following one axis is still following position, so ticking both is a natural reading of the Inspector and the result matches it. Warning about it would train people to ignore the messages. followRotation with a single axis is different, because the user asks for rotation and gets movement along an axis, so that one is reported.

The second half is the offset itself. It is taken once, kept in a private field and never displayed, yet it determines where the child ends up. If the child stands in the wrong place, the first question is what was captured and when. I add a public logOffsets field, false by default, so existing scenes stay quiet about offsets and one suspicious object can be switched on by itself. Making this unconditional would print a line for every follower in a scene.

The value is logged right after each capture: for rotation, for the immediate position offset, for the single axis and in followSoon. The delayed case is where this pays off most, because the line appears only once followSoon has really run and set ok. With specialKugg in position mode, a missing line means the offset has not been taken yet. The single-axis message comes after the chain of axis branches and only when the direction is valid, so an unknown direction yields the warning and not a misleading offset of zero.

Take followOnlyOneDirection set, directionToFollow at 3 and the other flags off. Under the present lines the z branch is skipped and Start ends without a word. Under the new lines there is one warning, saying that directionToFollow is 3 but only 0 (x), 1 (y) and 2 (z) are followed and that the child is left untouched. No offset line follows even with logOffsets on. With directionToFollow at 2, this object at z 3 and the child at z 5, offsetOneValue is 2 both before and after, there is no warning, and with logOffsets on the console shows an axis 2 offset of 2.0000.

For rotation, take this object at 350 degrees around y and the child at 10. The captured y component is about -340, not 20, because the Euler components are simply subtracted. That is how it works now and it stays so, but the number is surprising and currently invisible. I format with four decimals, since the default text for a Vector3 rounds coarsely enough to hide a small misplacement.

Each message starts with the component and object name and passes the component as the log context, so clicking it in the console leads to the object. The offset message also includes the child's name. That is safe because every call comes after a capture that has already read child.transform, so logging cannot be the first thing to fail on a missing child. The setup check compares child with null and never reads from it.

Tests should pin the warnings through the expected-log facility of the test framework: direction 3 and direction -1, both follow flags, no mode at all, and specialKugg with rotation. Just as important are the quiet cases, namely plain position, plain rotation, and a valid axis with followPosition also ticked, which must log nothing by default. One more should turn logOffsets on with specialKugg in position mode and expect the offset line only after the 0.1 s delay. I also extend the header and the directionToFollow summary, so that the documentation mentions the warnings alongside the rules they report on.

@@ -3,6 +3,9 @@
  * offset can be a Euler-angle offset, a full position offset, or one on a single axis. With
  * specialKugg, the position offset is captured 0.1 s later through followSoon, and the child is
  * left alone until then.
+ *
+ * Start warns about settings that have no effect or override each other. With logOffsets, each
+ * offset is also logged as it is taken.
  */
 using UnityEngine;
 
@@ -23,21 +26,30 @@
 
     /// <summary>
     /// 0, 1 and 2 select x, y and z. Any other value leaves the child untouched in single-axis
-    /// mode.
+    /// mode, and Start logs a warning about it.
     /// </summary>
     public int directionToFollow; 
 
     public bool followOnlyOneDirection;
 
+    /// <summary>
+    /// Logs every offset when it is taken. Warnings about the setup are logged regardless.
+    /// </summary>
+    public bool logOffsets;
+
 	// Use this for initialization
 	void Start()
     {
+        // Comes first so that a missing child is reported before the code below fails on it.
+        WarnAboutSetup();
+
         if (!followOnlyOneDirection)
         {
             // Rotation takes precedence when both followRotation and followPosition are set.
             if (followRotation)
             {
                 offset = child.transform.eulerAngles - transform.eulerAngles;
+                LogOffset("rotation", offset.ToString("F4"));
             }
             else if (followPosition)
             {
@@ -52,6 +64,7 @@
                 else
                 {
                     offset = child.transform.position - transform.position;
+                    LogOffset("position", offset.ToString("F4"));
                 }
             }
         }
@@ -72,6 +85,11 @@
 
             }
 
+            if (HasValidDirection())
+            {
+                LogOffset("axis " + directionToFollow, offsetOneValue.ToString("F4"));
+            }
+
 
         }
 
@@ -81,7 +99,63 @@
     {
         offset = child.transform.position - transform.position;
         ok = true;
-
+        LogOffset("delayed position", offset.ToString("F4"));
+    }
+
+    // Reports settings that have no effect or that another setting overrides. It only warns, so
+    // the child is followed in the same way whether or not something is reported.
+    private void WarnAboutSetup()
+    {
+        if (child == null)
+        {
+            Warn("child is not assigned, so there is nothing to move.");
+        }
+
+        if (followOnlyOneDirection)
+        {
+            // followPosition is not reported here, since a single axis is still a position.
+            if (!HasValidDirection())
+            {
+                Warn("directionToFollow is " + directionToFollow + ", but only 0 (x), 1 (y) and 2 (z) are followed. The child is left untouched.");
+            }
+
+            if (followRotation)
+            {
+                Warn("followRotation is ignored because followOnlyOneDirection is set.");
+            }
+        }
+        else if (followRotation && followPosition)
+        {
+            Warn("followRotation and followPosition are both set. Only the rotation is followed.");
+        }
+        else if (!followRotation && !followPosition)
+        {
+            Warn("none of followRotation, followPosition and followOnlyOneDirection is set. The child is left untouched.");
+        }
+
+        if (specialKugg && (followOnlyOneDirection || followRotation))
+        {
+            Warn("specialKugg is ignored because it only delays the full position offset.");
+        }
+    }
+
+    private bool HasValidDirection()
+    {
+        return directionToFollow >= 0 && directionToFollow <= 2;
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning("FollowMeScript on " + name + ": " + message, this);
+    }
+
+    // Call only after an offset was taken, because the message reads the name of the child.
+    private void LogOffset(string kind, string value)
+    {
+        if (logOffsets)
+        {
+            Debug.Log("FollowMeScript on " + name + ": " + kind + " offset to " + child.name + " is " + value + ".", this);
+        }
     }
 	
 	// Update is called once per frame
